A CalRGB colour space element always reports PDF 1.0 for any entry that its base class does not version, while the CalGray element reports 1.1 for the same situation. A caller who wants the two to agree, or who holds documents to a stricter version rule, has no way to say so short of subclassing. Let callers choose the version reported for those entries, both when constructing the element, in each of the ways that takes arguments, and afterwards. Versions the base class does supply must still win, and anyone who chooses nothing must keep getting PDF 1.0.

GetEntryVersion asks the base class first and returns whatever it says, unless the answer is PDFVersion.None. In that case it falls through to a fixed PDFVersion.PDF10. The comment above it openly says that this differs from CalGray, which reports 1.1. So the behaviour is known and documented, but it is a constant in a method body, and a caller who disagrees with it has nothing to turn.

The need is real because the two calibrated spaces are close relatives, and the PDF specification introduces both in PDF 1.1. Code that asks each of them for the version of an entry the base does not know gets 1.0 from one and 1.1 from the other. Anyone comparing those answers with a document's version would treat the two spaces differently for no reason that comes from the document.

The most obvious fix is to change the constant to match CalGray. I don't want to do that. The comment reads as a deliberate record of the difference, and validation in the base class probably consults this method, so a new constant could change what existing callers see for documents they already process. An opt-in setting gives the same result to those who want it and leaves everyone else where they are.

Subclassing and overriding GetEntryVersion again is the other route the code suggests, since the method is already an override. It works for someone who builds the element directly, but not for elements made elsewhere: the element factory constructs this exact class from an atom and a host. A settable property covers that case, because whoever receives the element can set it before asking for versions. So the property, FallbackEntryVersion, is the core of the change, and GetEntryVersion returns it where it returned the constant.

For construction I add one overload beside each of the three constructors that take arguments: from an atom and host, from an indirect object, and from a relation with creation options. Each chains to its existing counterpart and then assigns the property, so the assignment checks, their exceptions and the handling of direct and indirect creation stay in one place. The consequence is that the chosen version takes effect only once the chained constructor has finished. If Assign or Create asked for entry versions along the way it would still see PDF 1.0; I think that is unlikely, but it is worth checking in the base class.

I prefer separate overloads to an extra optional parameter on the existing constructors. Changing those signatures would break assemblies already compiled against them, even where the source still compiles. In the relation form the creation options come before the version and neither has a default, so a call passing only a relation, or a relation and options, still resolves to the constructor it uses today. The factory's call with an atom and a host also keeps its two-argument match.

PDFVersion.None needs a decision. Inside GetEntryVersion it means that the base has no answer, and today the override never lets it out, because the fallthrough always gives a real version. If the property stored None, the method would begin returning it and callers would meet a value they have never had from this class. I therefore let the setter treat None as no preference and put PDF 1.0 back. That keeps the guarantee and doubles as a way to reset the choice. Throwing would also protect the guarantee, but it would punish a caller who simply passes along an unset version.

Take an entry for which the base returns None. Under the present lines the answer is PDFVersion.PDF10 whatever the caller does. Under the new lines an untouched element still answers PDFVersion.PDF10, because the backing field starts there, while an element whose property was set to the 1.1 value answers 1.1. For an entry the base places at, say, PDF 1.4, both old and new lines answer 1.4 even with the property set to 1.1, since the early return is untouched. The setting is a fallback and not an override, and its name should make that plain.

The choice belongs to the object in memory and is never written into the colour space array. A second element built over the same atom starts again at PDF 1.0, and a caller who wants the choice there has to repeat it. That surprise is small but worth stating, so the property's remarks say it. The comment on GetEntryVersion also has to change, because a flat claim that such entries are reported as PDF 1.0 stops being true once the value can be set; it now describes PDF 1.0 as the default and keeps the contrast with CalGray.

A test should pin down that an element built through each existing constructor reports PDF 1.0 for an entry the base does not version. It should then check that each new overload, and the property set after construction, reports the chosen version for that entry. Two more cases matter: an entry the base does version keeps the base's answer whatever the setting, and assigning None after another version brings PDF 1.0 back.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// CalRGB (17) Color Space Element.
 	/// </summary>
+	/// <remarks>
+	/// The version reported for entries the base does not version is PDF 1.0 unless another
+	/// is chosen on construction or through FallbackEntryVersion.
+	/// </remarks>
 	public class CalRGBColorSpaceElement : ColorSpaceElement {
 		#region Constructor
 		/// <summary>
@@ -27,6 +31,17 @@
 					throw new ArgumentException("am.bkj(1512992882)");
 		}
 		/// <summary>
+		/// Create CalRGB (17) Color Space Element from the passed Atom, choosing the version
+		/// reported for entries the base does not version.
+		/// </summary>
+		/// <param name="atom">The atom to create the element from.</param>
+		/// <param name="host">The defining PDF document.</param>
+		/// <param name="fallbackVersion">The initial FallbackEntryVersion.</param>
+		public CalRGBColorSpaceElement(Atom atom, IndirectObject host, PDFVersion fallbackVersion)
+			: this(atom,host) {
+				FallbackEntryVersion = fallbackVersion;
+		}
+		/// <summary>
 		/// Create CalRGB (17) Color Space Element from the passed IndirectObject.
 		/// </summary>
 		/// <param name="obj">The object to create the element from.</param>
@@ -34,6 +49,16 @@
 			: this() {
 				if (!Assign(obj))
 					throw new ArgumentException("am.bkj(1512992830)");
+		}
+		/// <summary>
+		/// Create CalRGB (17) Color Space Element from the passed IndirectObject, choosing the
+		/// version reported for entries the base does not version.
+		/// </summary>
+		/// <param name="obj">The object to create the element from.</param>
+		/// <param name="fallbackVersion">The initial FallbackEntryVersion.</param>
+		public CalRGBColorSpaceElement(IndirectObject obj, PDFVersion fallbackVersion)
+			: this(obj) {
+				FallbackEntryVersion = fallbackVersion;
 		}
 		/// <summary>
 		/// Create CalRGB (17) Color Space Element based on the specificied relation.
@@ -49,14 +74,25 @@
 				Create(relation.Host);
 		}
 		/// <summary>
-		/// Entries the base does not version are reported as PDF 1.0 here, unlike CalGray, which
-		/// reports 1.1.
+		/// Create CalRGB (17) Color Space Element based on the specificied relation, choosing the
+		/// version reported for entries the base does not version.
+		/// </summary>
+		/// <param name="relation">The parent element.</param>
+		/// <param name="options">Direct or Indirect Create Option.</param>
+		/// <param name="fallbackVersion">The initial FallbackEntryVersion.</param>
+		public CalRGBColorSpaceElement(Element relation, CreationOptions options, PDFVersion fallbackVersion)
+			: this(relation,options) {
+				FallbackEntryVersion = fallbackVersion;
+		}
+		/// <summary>
+		/// Entries the base does not version are reported as FallbackEntryVersion. By default
+		/// that is PDF 1.0, unlike CalGray, which reports 1.1.
 		/// </summary>
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != PDFVersion.None)
 				return v;
-			return PDFVersion.PDF10;
+			return FallbackEntryVersion;
 		}
 		public override void Validate(Validation validation) {
 			try {
@@ -83,6 +119,21 @@
 			}
 		}
 		#endregion
+		#region Options
+		private PDFVersion fallbackEntryVersion = PDFVersion.PDF10;
+		/// <summary>
+		/// The version GetEntryVersion reports for entries the base does not version. The
+		/// default is PDF 1.0, and assigning PDFVersion.None restores it.
+		/// </summary>
+		/// <remarks>
+		/// The choice belongs to this object only. It is not written to the document.
+		/// </remarks>
+		public PDFVersion FallbackEntryVersion {
+			get			{return fallbackEntryVersion;}
+			// None means "not versioned" to GetEntryVersion, so it must never be stored.
+			set			{fallbackEntryVersion = value != PDFVersion.None ? value : PDFVersion.PDF10;}
+		}
+		#endregion
 		#region Entries
 		/// <summary>
 		/// Access to the Attributes entry.
